When the server cannot register a newly committed track, the failure vanishes. The track is kept locally with a server id of -1, but nothing tells the rest of the application that it happened or why. Reporting a dead URL has the same gap: any error from the server call is lost on the worker thread.

Screens that already listen to library events should be able to learn about both failures, with the exception and the track or URL involved. That would let them warn the user or retry later. Successful commits and existing callers must behave exactly as they do now.

CommitNewTrack wraps the call to Api.AddTrack in a bare `catch { }`. When that call fails, the exception is dropped, the later null check sets ServerId to -1, and the commit carries on. The doc comment says this on purpose: a server failure is swallowed and the track stays local. Keeping the track is right. The problem is that nothing outside the method can tell why ServerId ended up as -1, or even that a failure happened at all. MarkAsDead has the matching gap. Its comment notes that exceptions from Api.MarkAsDead are captured by the BackgroundWorker and, with no completion handler attached, never reach the caller. So both server-facing actions in this class fail silently.

The class already has a way to tell the rest of the program about commits: the static NewTrackCommitedToLibrary event. Listeners subscribe to it with lambdas, probably from UI code such as the library screen and the sync counter. Two more static events in the same style fit that pattern best. TrackServerRegistrationFailed will carry the track and the exception. MarkAsDeadFailed will carry the URL and the exception.

I prefer events over the other things the code suggests. Rethrowing from CommitNewTrack would break callers that rely on the track being kept. Returning a status flag would change a signature that several call sites use. The delegate types live at the bottom of the file next to the other event signatures, and I qualify the parameter as System.Exception, the same way those declarations already qualify Sanderling.UControls.QueueItem. That avoids a new import.

In CommitNewTrack, the catch stores the exception in a local that starts out null. The new event is raised only after the track is stored, any sync is spent, and NewTrackCommitedToLibrary has fired. Raising it last has three effects. Listeners see the final local Id and the ServerId of -1. The existing event order does not change. A throwing failure handler cannot stop NewTrackCommitedToLibrary from reaching its subscribers.

If FileSync.New throws, the exception still propagates before anything is stored, and the failure event is not raised. That matches the existing rule that no event fires when the file move fails. A null result from Api.AddTrack makes the `.Id` access throw inside the try, so that case is reported as well.

When isPlaylist is false there is no server call. The local stays null, and the -1 is not reported as a failure. That matters because the auto-sync path and a library test both pass false. For MarkAsDead, I attach a RunWorkerCompleted handler that raises MarkAsDeadFailed when e.Error is not null. The caller still does not wait. RunWorkerCompleted runs on the synchronization context captured when RunWorkerAsync is called. From the UI thread, which is probably where QueueItem calls it, handlers can touch controls directly. From a thread without a context, such as the auto-sync worker may be, the handler runs on a pool thread. Subscribers should keep that in mind.

Two examples show the difference. Take CommitNewTrack with isPlaylist true and Api.AddTrack throwing. Today ServerId becomes -1, the record is added, NewTrackCommitedToLibrary fires, and nothing else happens. With the change, the same steps run and then TrackServerRegistrationFailed fires with the track and the thrown exception. Now take MarkAsDead("u") where the server call throws. Today nothing observable happens. With the change, MarkAsDeadFailed fires with "u" and the exception once the worker completes. When everything succeeds, neither new event fires, so existing behaviour is unchanged for every current caller.

Some comments need updating. The CommitNewTrack summary has to mention the new report, and the MarkAsDead summary no longer holds. The delegate-block summary says "the two events above use the first two", which is wrong once there are three events, so it needs to name the handlers actually used. A test should pin down several cases: the registration event does not fire for isPlaylist false, it fires exactly once after NewTrackCommitedToLibrary when AddTrack fails, and MarkAsDeadFailed stays silent on success.

@@ -12,19 +12,32 @@
 namespace Sanderling {
     public static class DataActions {
         public static event NewTrackCommitedToLibraryEventHandler NewTrackCommitedToLibrary;
+        /// <summary>
+        /// Raised after a commit when the server failed to register the track; it is kept locally.
+        /// </summary>
+        public static event TrackServerRegistrationFailedEventHandler TrackServerRegistrationFailed;
+        /// <summary>
+        /// Raised when the worker started by MarkAsDead completes with an exception.
+        /// </summary>
+        public static event MarkAsDeadFailedEventHandler MarkAsDeadFailed;
  
         /// <summary>
         /// The order matters. FileSync.New runs before LocalStorage.Add, so if moving the file
-        /// throws, no record is stored and no event fires. A server failure is swallowed, and the
-        /// track is still kept locally.
+        /// throws, no record is stored and no event fires. A server failure does not stop the
+        /// commit: the track is still kept locally, and once it is stored and
+        /// NewTrackCommitedToLibrary has fired, TrackServerRegistrationFailed reports the track
+        /// and the exception.
         /// </summary>
         public static void CommitNewTrack(string tempFileName, Track trackData, bool syncSpent = false, bool isPlaylist = true) {
             trackData.Id = SanderlingUI.LocalStorage.GetNextTrackId();
+            System.Exception registrationError = null;
             if(isPlaylist) {
                 try {
                     trackData.ServerId = Api.AddTrack(SanderlingUI.CurrentUser, trackData).Id;
                 }
-                catch { }
+                catch(System.Exception ex) {
+                    registrationError = ex;
+                }
             }
             // A ServerId of -1 marks a track the server did not register, either because the call
             // failed or because isPlaylist was false. An existing ServerId is kept.
@@ -38,24 +51,28 @@
                 SanderlingUI.LocalStorage.Update(SanderlingUI.CurrentUser);
             }
             if(NewTrackCommitedToLibrary != null) NewTrackCommitedToLibrary(trackData);
+            if(registrationError != null && TrackServerRegistrationFailed != null) TrackServerRegistrationFailed(trackData, registrationError);
         }
  
         /// <summary>
-        /// Exceptions thrown by Api.MarkAsDead are captured by the BackgroundWorker and, with no
-        /// completion handler attached, never reach the caller.
+        /// Exceptions thrown by Api.MarkAsDead are captured by the BackgroundWorker and reported
+        /// through MarkAsDeadFailed when the worker completes; the caller never waits.
         /// </summary>
         public static void MarkAsDead(string url) {
             var bg = new BackgroundWorker();
             bg.DoWork += (s, e) => {
                 Api.MarkAsDead(url);
             };
+            bg.RunWorkerCompleted += (s, e) => {
+                if(e.Error != null && MarkAsDeadFailed != null) MarkAsDeadFailed(url, e.Error);
+            };
             bg.RunWorkerAsync();
         }
     }
  
     /// <summary>
-    /// These are event signatures shared across the application; the two events above use the first
-    /// two.
+    /// These are event signatures shared across the application; the events above use
+    /// NewTrackCommitedToLibraryEventHandler and the two failure handlers declared last.
     /// </summary>
     public delegate void ServerSuggestionsLoadedEventHandler();
     public delegate void NewTrackCommitedToLibraryEventHandler(Track track);
@@ -89,4 +106,6 @@
     public delegate void AutoSyncSettingsChangedEventHandler();
     public delegate void FriendActivatedEventHandler();
     public delegate void SubscriptionAddedEventHandler();
+    public delegate void TrackServerRegistrationFailedEventHandler(Track track, System.Exception error);
+    public delegate void MarkAsDeadFailedEventHandler(string url, System.Exception error);
 }
